An equivalence class accepts a new element as soon as it matches the representative. That is only sound when the supplied relation is transitive. With a tolerance-style relation, a class can end up holding two elements that the relation itself says are not equal, and the caller gets no hint of it. Whoever creates a class should be able to ask that a newcomer be accepted only if it is equal to every element already collected. Classes created the way they are today must keep accepting and refusing exactly the same elements.

Today TryAdd makes a single decision: it calls relation.AreElementsEqual with the Representative and the new element, and adds the element if the answer is true. Representative is elements[0], so whatever else has been collected never takes part. The comment in the accepting branch admits the consequence: the other members count as equivalent only if the relation is transitive.

That is a reasonable assumption for a true equivalence relation, but nothing here enforces it. IEqRelation is supplied by the caller, and a comparison with a tolerance is an easy thing to write behind such an interface. Take a relation that calls two integers equal when they differ by at most 1, and a class started with 1. TryAdd(2) compares 1 with 2 and returns true. TryAdd(0) compares 1 with 0 and also returns true. The class now holds 1, 2 and 0, although the relation rejects the pair 2 and 0. The return values give the caller no way to notice.

I want the stricter test to be a choice made when the class is created, not a new rule for everybody. Making it the rule would alter results for any existing caller with a non-transitive relation, and would cost everyone more comparisons. ComponentListEqRelation builds its classes with an identifier, a relation and a first component, and it should go on getting the representative-only test. So the existing three-argument constructor stays and delegates with false to a new one that takes a compareWithAll flag. I prefer a second constructor to an optional parameter because the three-argument signature then also survives for assemblies that are already compiled against it. The null guards move along into the four-argument constructor, so both routes go through the same checks and throw the same exceptions.

Making the choice per call to TryAdd would be the obvious alternative, but it is weaker. One lenient call in between would be enough to break the promise that all members match each other, and later strict calls could not repair it. As a readonly field fixed at construction, the flag lets the promise hold by induction: the class starts with one element, and each accepted element has been compared with all those before it. Wrapping the relation does not help either, since a relation sees two elements at a time and knows nothing of the collected list.

The decision itself goes into a small private method, Fits, so that TryAdd keeps its shape. Without the flag it makes the same single call as now, with the arguments in the same order. With the flag it walks elements, passes each member first and the newcomer second, and returns false at the first mismatch. The walk begins with elements[0], the representative, so the strict mode never accepts something the representative alone would refuse. With the tolerance relation and the flag set, TryAdd(2) is still true, while TryAdd(0) passes against 1, fails against 2 and returns false.

Some properties remain and are worth being honest about. The strict result depends on arrival order: had 0 come before 2, 0 would be in and 2 would be refused. An accepted element costs one comparison per member, so filling a large class grows quadratically, which is another reason to leave the mode off unless asked for. Duplicates are still added again in both modes, provided the relation accepts them. The newcomer is only ever the second argument, so an asymmetric relation is not checked in the other direction; I leave that as it is.

Two comments would become untrue and have to follow. The summary of Representative says membership is checked against it, which is only half the story in the strict mode, and the remark about transitivity in TryAdd applies only when the flag is off.

Tests should pin both modes with the same tolerance relation: starting from 1, adding 2 and then 0 gives true, true by default and true, false with the flag, and the refused 0 must not turn up when the class is enumerated. The existing remainder case, where a class started with 1 takes 4 and refuses 5, should hold with the flag as well, since that relation is transitive. A null identifier or relation passed to the three-argument constructor should still raise ArgumentNullException.

@@ -23,13 +23,34 @@
         private readonly IEqRelation<T> relation;
 
         /// <summary>
+        /// Whether a new element has to be equal to every element of this class instead of only to
+        /// the representative.
+        /// </summary>
+        private readonly bool compareWithAll;
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="identifier">An identifier for this class.</param>
         /// <param name="relation">The relation this class represents.</param>
         /// <param name="element">The first element of the class.</param>
         public EqRelationClass(string identifier, IEqRelation<T> relation, T element)
+            : this(identifier, relation, element, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class and selects how new elements are tested.
+        /// </summary>
+        /// <param name="identifier">An identifier for this class.</param>
+        /// <param name="relation">The relation this class represents.</param>
+        /// <param name="element">The first element of the class.</param>
+        /// <param name="compareWithAll">True to accept only elements that are equal to every element
+        /// of the class, which matters if the relation is not transitive. False to compare with the
+        /// representative only.</param>
+        public EqRelationClass(string identifier, IEqRelation<T> relation, T element, bool compareWithAll)
+        {
+            this.compareWithAll = compareWithAll;
             this.identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
             this.relation = relation ?? throw new ArgumentNullException(nameof(relation));
             if (element == null) throw new ArgumentNullException(nameof(element));
@@ -45,7 +66,8 @@
         private readonly List<T> elements;
 
         /// <summary>
-        /// A representing element of this class to check membership against.
+        /// A representing element of this class to check membership against. It is the only one
+        /// checked unless the class was created to compare with all elements.
         /// </summary>
         public T Representative { get { return elements[0]; } }
 
@@ -83,15 +105,34 @@
             if (element == null) throw new ArgumentNullException(nameof(element));
 
             // add to this class if element fits
-            if (relation.AreElementsEqual(Representative, element))
+            if (Fits(element))
             {
-                // Only the representative was tested, so other members count as equivalent only if
-                // the relation is transitive; duplicates are added again.
+                // Without compareWithAll only the representative was tested, so other members count
+                // as equivalent only if the relation is transitive; duplicates are added again.
                 elements.Add(element);
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Test whether an element is equal to the elements this class has to compare it with.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        /// <returns>True if the element belongs to this class.</returns>
+        private bool Fits(T element)
+        {
+            if (!compareWithAll)
+                return relation.AreElementsEqual(Representative, element);
+
+            foreach (T member in elements)
+            {
+                if (!relation.AreElementsEqual(member, element))
+                    return false;
+            }
+
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
